The default columns for the branch and date profit summary carry hand-typed order numbers, and the comments state that these follow list order and that the widths total a given figure. Nothing checks either claim at run time. If a column is inserted without renumbering, or a field is listed twice, the layout goes out silently and the first sign is an odd printout. Please have such inconsistencies show up as trace warnings naming the column, and make a summary of count, hidden columns and total width available at verbose level. The returned columns must not change.

Get builds its list from literals and hands it straight back. The header comment promises twelve definitions with orderIndex 0 to 11 in list order, and the comment just above the return gives a width total of 1296 worked out by hand. Both are true today, but only because somebody counted correctly. Neither is looked at when the code runs, so the class says nothing about itself if a later change breaks one of them.

The weak point is that the order exists twice: once as the place of an entry in the initializer and once as the typed orderIndex. Suppose a new column goes in just before kb_sale_amt, takes orderIndex 11, and the last entry is not renumbered. Now kb_sale_amt sits at list position 12 and still says 11. Under the present lines Get returns that list without a word. What the print code does with two columns sharing an index is probably a matter of its sorting, and whoever investigates has to start from the printed page.

I want the class to report this itself, so Get passes the finished list to a small private method before returning it. That method walks the list by position and compares each orderIndex with it. In the example above it emits "Column kb_sale_amt is at list position 12 but has orderIndex 11." That names the entry to fix and both numbers, which is enough to find the mistake without a debugger.

The second slip worth catching is a field listed twice, which is easy to do when a neighbouring entry is copied and only the title is altered. I remember the first position of each field, so the warning can give both places. If a copied entry at position 12 still had field kb_sale_amt and orderIndex 12, the order check would be content, and the duplicate check would say that kb_sale_amt at position 12 already appears at position 11. The two checks are independent, so one faulty entry can trigger both.

I considered deriving orderIndex from the position instead of checking it. That would remove the mismatch, but it would also overwrite a deliberately different index without telling anyone, and it is a change to how the layout is defined, not a diagnostic. Throwing is worse: a report with a misnumbered column is still usable, and a failing Get would take the default layout away altogether. A warning keeps the result as it is and still leaves evidence.

For the channel I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library. The static Trace methods would be shorter, but they give no level of their own, and Get runs whenever the defaults are asked for, so a healthy layout would write a line each time. With the source set to Warning by default, a correct layout stays silent. Raising it to Verbose adds the summary, which for the present columns reads "Default layout: 12 columns, 0 hidden, total width 1296." If the last width went from 120 to 90, the same line would say 1266, and the stale comment would be easy to spot.

The total counts every column, hidden or not, because that is what the figure in the comment does; the hidden count stands beside it so that a reader can judge the difference. I convert the width with Convert.ToInt32 and compare hidden with true, so the method does not depend on whether those members of the column type are nullable. The field name serves as a dictionary key and must therefore not be null, which is reasonable for entries written as literals in this same method.

The method only reads the columns. Get still allocates a fresh list on each call and returns that same object, so callers receive the same entries in the same order. The cost is one pass over twelve items and a small dictionary, which does not justify running the check only once. Three comments need attention: the class summary calls Get the only member, which stops being true, while the header and the summary on Get should mention the tracing. The trace calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test can attach a listener to the source and call Get: at the default level nothing should arrive, which pins down both the numbering and the uniqueness of the fields. With the level raised to Verbose, exactly one event should arrive, carrying 12 columns, 0 hidden and 1296. The warning paths cannot be reached through Get while the literals are right, so a test for them would have to call the private method by reflection with a deliberately misnumbered list.

@@ -4,21 +4,30 @@
  * They run from branch number and name and the date, through sales, cost, POS and wholesale
  * amounts, profit and margin, to the two tax-exclusive figures and kb_sale_amt. Every entry
  * repeats temp_no -1, sum "0", hidden false and a centred header.
+ * Each call also checks the finished list and traces a warning when an orderIndex does not match
+ * its list position or a field is listed twice. The list is returned unchanged either way.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Print;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation whose only member is Get.
+    /// A stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class RptSaleSummaryDateProfit: IPrintSettings
     {
+        // Warnings are on by default. The layout summary needs the Verbose level, so a correct
+        // layout writes nothing unless someone asks for it.
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource("RptSaleSummaryDateProfit", SourceLevels.Warning);
+
         /// <summary>
         /// Allocates a new list of new column objects on each call, so one caller's edits never
-        /// reach another caller's result.
+        /// reach another caller's result. Inconsistencies in the layout are traced, not thrown.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -79,7 +88,51 @@
             };
             // The widths total 1296 (109+106+80+79×5+86+200+200+120). The two tax-exclusive
             // columns at 200 each take 400 of that, almost a third.
+            TraceLayout(defaults);
             return defaults;
+        }
+
+        /// <summary>
+        /// Traces a warning for each misnumbered column and each repeated field, then a verbose
+        /// summary of the layout. Only reads the columns.
+        /// </summary>
+        private static void TraceLayout(List<PrintGridColumnDTO> columns)
+        {
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            int totalWidth = 0;
+            int hiddenCount = 0;
+            for (int position = 0; position < columns.Count; position++)
+            {
+                PrintGridColumnDTO column = columns[position];
+                if (column.orderIndex != position)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Column {0} is at list position {1} but has orderIndex {2}.",
+                        column.field, position, column.orderIndex);
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(column.field, out firstPosition))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Column {0} at list position {1} already appears at position {2}.",
+                        column.field, position, firstPosition);
+                }
+                else
+                {
+                    firstPositions.Add(column.field, position);
+                }
+
+                // Hidden columns count towards the total as well.
+                totalWidth += Convert.ToInt32(column.width);
+                if (column.hidden == true)
+                {
+                    hiddenCount++;
+                }
+            }
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Default layout: {0} columns, {1} hidden, total width {2}.",
+                columns.Count, hiddenCount, totalWidth);
         }
     }
 }
